When a caller hands a server response to the decoder, it gets back an object that tells it nothing. It cannot tell whether the response was rejected for a server error or a bad "v=" prefix, or whether it was decoded and passed to a handler. It also cannot tell whether the ac or action key matched any handler at all. Unknown keys are dropped silently. Callers and tests should be able to read this outcome from the returned object: rejection reason and text, the decoded ac, actionCode, body and model, and whether a handler took it. Existing behaviour must not change.

Today the decoder does all its work in the constructor, and the static DecodeHttp only wraps `new RgDataDecode(_uMain, _response)`. The comment on that wrapper says it plainly: the returned instance exposes no decoded data. The only state the object keeps is the private mContext. Whatever happened inside — an alert, a handler call, nothing at all — leaves no trace a caller can read.

The constructor can end in three ways that are worth telling apart. The first is a non-empty error entry. That path logs "通讯异常", shows the alert built from Lang text 542 plus the raw error, and returns. The second is a body that, after TrimStart, does not start with "v=". That path logs "返值异常", shows the 541 alert and returns. The third is a body that passes both checks and goes on to the private DecodeHttp. There it is cut, unescaped, parsed into an RgModel and routed through the big switch on ac. A caller that wants to react differently to these three cases can only watch side effects or scrape log lines. A test that wants to confirm a rejected response was rejected for the right reason is in the same position.

Inside the third path there is a quieter gap. The outer switch ends with `default: break;`, and the inner switch on the model's key has no default at all. The comment after it says an unlisted key falls out with no handler called. So a response whose ac is misspelled, or an action response whose key the client does not know, gets the shared pre-processing and the trailing checks. No specific handler runs and nothing signals it. That is exactly what a maintainer adding a new ac or key wants to catch early.

I want the returned object to carry the outcome as read-only state. I will add a small nested enum with Decoded, ServerError and BadPrefix, and a Status property. FailText holds the raw error text for ServerError, or the trimmed body for BadPrefix, and stays null otherwise. For decoded responses there are Ac, ActionCode, Body and Model, holding exactly the values the handlers received. Finally, IsHandled says whether some case in the switches matched. All setters are private, so nothing outside can change the record.

I considered returning a separate result type from the static DecodeHttp instead. That would change its signature, though, and RgNetwork and the tests already call it as `RgDataDecode.DecodeHttp(...)`. The tests ignore the value today, and RgNetwork probably does as well. Adding properties to the instance keeps every call compiling and behaving the same. Callers that want the information can simply start reading the returned object. I also considered turning the giant switch into a lookup table so unmatched keys could be detected by a failed lookup. That would be a far larger rewrite for the same signal, and it would risk reordering side effects that the current switch guarantees.

Setting Status on the rejection paths is simple. Just before each LogError I will assign Status and FailText: ServerError with tError in the first branch, BadPrefix with tData in the second. In the second branch, tData has already been trimmed by `tData.TrimStart()`, so FailText is the trimmed body. That is the same text the log line and the alert show. The alerts, log texts and early returns stay exactly as they are.

For the decoded path I will record the values right after `JsonMapper.ToObject<RgModel>(tData)`. At that point ac, activityOptCode and the unescaped tData are all local and final. Status becomes Decoded, and Ac, ActionCode, Body and Model take the local values. If the JSON is malformed, ToObject throws before any of this is set. The exception escapes the constructor as it does today, so no caller ever holds an instance in a half-recorded state. The same is true if a handler throws later: the constructor fails and the instance is never returned. I keep that behaviour deliberately. Catching parse errors and turning them into a fourth status would change which exceptions callers see, and that is not what this work is about.

For IsHandled the cleanest approach is to assume success and clear the flag where nothing matched. I set it to true just before `switch (ac)`. The outer default sets it to false. I also give the inner key switch a default that sets it to false. Every concrete case keeps its break, so any matching case leaves the flag true. Because the inner default now catches unlisted keys, the comment after the inner switch must say so instead of describing a silent fall-through.

A null key needs care. In C#, switching on a null string matches no case label but does take the default branch when one exists. So an action response without a key will now reach the new inner default and end with IsHandled false. That is the right answer, since no handler ran for it. The comment at the top of the action case claims such a response does nothing beyond SetPreProcess, so I will extend it to mention the default branch and the cleared flag. The b1, b2 and h3 keys, which skip SetPreProcess, still match their own cases, so they count as handled.

IsHandled only describes the switches. The trailing checks after the switch — stat logging, SetLvUp for a positive lv, the map rebuild, SetNetworkError, the guide areas and SetRunning — run whether or not a case matched, exactly as before. A response with an unknown ac can therefore still update the map or level, while IsHandled is false. The property's doc comment says it is about the ac or key matching a case, so that distinction is stated rather than implied. The comment on the static wrapper also becomes false once the instance reports something, so I will rewrite it to name the new properties.

Two examples follow. First, a response with ac "mail", data "v=%7B%22usk%22%3A%22u%22%7D", actionCode 0 and error "refused". Today the 542 alert is shown with "refused" appended, and the object is empty. With the new properties the alert is the same, Status is ServerError, FailText is "refused", Ac and Body are null, ActionCode is 0 and IsHandled is false. Second, a response with ac "mail", data "  v=%7B%22rgusk%22%3A%22r%22%7D", actionCode 0 and error "". The empty error falls through, the trimmed body passes the prefix check, and decoding runs as today, storing "r" into Dt.inst.dSgUsk and calling SetMail. The instance then has Status Decoded, FailText null, Ac "mail", ActionCode 0, Body `{"rgusk":"r"}`, a Model whose rgusk is "r", and IsHandled true.

A body of "  x=1" fails the prefix check. It still produces the 541 alert with "x=1", and it now leaves Status BadPrefix with FailText "x=1", trimmed rather than with its two leading spaces. An "action" response whose key is something the client has never heard of, such as "zz", gets SetPreProcess as before and no handler. It ends with Status Decoded, Ac "action" and IsHandled false, which is the case that was invisible until now.

Tests should pin down each branch. A non-empty error gives ServerError with the raw text. An empty error with a good body decodes. A body without the prefix gives BadPrefix with the trimmed text. A known ac gives IsHandled true. An unknown ac gives IsHandled false. An action response with a null key, and one with an unlisted key, both give IsHandled false. One test should confirm that Body equals the unescaped JSON the game helper built with `Uri.EscapeDataString`. Another should check that malformed JSON still throws rather than returning an instance.

@@ -25,6 +25,67 @@
         private const string RESPONSE_PREF = "v=";
 
         /// <summary>
+        /// Outcome of decoding one response.
+        /// </summary>
+        public enum DecodeStatus
+        {
+            /// <summary>
+            /// The body was parsed and routed. Pre-processing, the switch and trailing checks ran.
+            /// </summary>
+            Decoded,
+
+            /// <summary>
+            /// The response carried a non-empty error entry. Nothing was decoded.
+            /// </summary>
+            ServerError,
+
+            /// <summary>
+            /// The data body did not start with the "v=" prefix. Nothing was decoded.
+            /// </summary>
+            BadPrefix
+        }
+
+        /// <summary>
+        /// How the response was treated. Set on every path through the constructor that returns.
+        /// </summary>
+        public DecodeStatus Status { get; private set; }
+
+        /// <summary>
+        /// The raw error entry for ServerError, or the data body with leading whitespace trimmed
+        /// for BadPrefix. Null when Status is Decoded.
+        /// </summary>
+        public string FailText { get; private set; }
+
+        /// <summary>
+        /// The ac entry of a decoded response; null when nothing was decoded.
+        /// </summary>
+        public string Ac { get; private set; }
+
+        /// <summary>
+        /// The actionCode entry of a decoded response, as passed to the handlers; 0 when nothing
+        /// was decoded.
+        /// </summary>
+        public int ActionCode { get; private set; }
+
+        /// <summary>
+        /// The body after the prefix was cut and the rest URL-unescaped, i.e. the JSON text that
+        /// was parsed; null when nothing was decoded.
+        /// </summary>
+        public string Body { get; private set; }
+
+        /// <summary>
+        /// The model parsed from Body and handed to the handlers; null when nothing was decoded.
+        /// </summary>
+        public RgModel Model { get; private set; }
+
+        /// <summary>
+        /// True when the ac entry, or the model's key for an "action" response, matched a case and
+        /// its handler was called. The trailing checks run either way. Always false when nothing
+        /// was decoded.
+        /// </summary>
+        public bool IsHandled { get; private set; }
+
+        /// <summary>
         /// Kept from the constructor so that every handler call in the private DecodeHttp gets the
         /// same UMain. The constructor checks it for null, but the decoding path reads its uNetwork
         /// directly, so that path needs a non-null UMain.
@@ -47,6 +108,8 @@
                 string tError = (string)_response["error"];
                 if (!string.IsNullOrEmpty(tError))
                 {
+                    Status = DecodeStatus.ServerError;
+                    FailText = tError;
                     UtilG.LogError("通讯异常: tError = " + tError);
                     if (_uMain != null)
                     {
@@ -67,6 +130,8 @@
             // so a body starting with "V=" is rejected too.
             if (!tData.StartsWith(RESPONSE_PREF)) // 判断数据头
             {
+                Status = DecodeStatus.BadPrefix;
+                FailText = tData;
                 UtilG.LogError("返值异常: tData = " + tData);
                 if (_uMain != null)
                 {
@@ -88,8 +153,9 @@
         /// <param name="_response">Response</param>
         public static RgDataDecode DecodeHttp(UMain _uMain, Dictionary<object, object> _response)
         {
-            // The returned instance exposes no decoded data. Every effect, including alerts and
-            // state updates, has already happened inside the constructor by the time it returns.
+            // Every effect, including alerts and state updates, has already happened inside the
+            // constructor by the time it returns. The returned instance only reports what was done
+            // through Status, FailText, Ac, ActionCode, Body, Model and IsHandled.
             return new RgDataDecode(_uMain, _response);
         }
 
@@ -139,6 +205,15 @@
             // JsonMapper maps the JSON onto RgModel's members. Malformed JSON throws here, before
             // any state update or handler below has run.
             RgModel tModel = JsonMapper.ToObject<RgModel>(tData);
+
+            // Record what was decoded before any state update or handler runs. A handler that
+            // throws still ends the constructor with that exception, so no caller sees this
+            // instance then.
+            Status = DecodeStatus.Decoded;
+            Ac = ac;
+            ActionCode = activityOptCode;
+            Body = tData;
+            Model = tModel;
             
             // usk takes priority over rgusk when both are non-empty. If neither has a value, the
             // value already in Dt.inst.dSgUsk is kept.
@@ -195,7 +270,10 @@
 
             // Cases match exactly and case-sensitively. An ac with no case still gets the
             // pre-processing above and the trailing checks below. Several ac values share one
-            // handler; for example, daily, challenge and honor all go to SetTask.
+            // handler; for example, daily, challenge and honor all go to SetTask. IsHandled starts
+            // true here and is cleared by the default branches, so it is false exactly when no
+            // handler case matched.
+            IsHandled = true;
             switch (ac)
             {
 
@@ -398,8 +476,9 @@
                     break;
                 // 动作
                 case "action":
-                    // A switch on a null string matches no case. So an action response without a
-                    // key does nothing here beyond the SetPreProcess it already received.
+                    // A switch on a null string matches no case and takes the default branch. So an
+                    // action response without a key gets nothing here beyond the SetPreProcess it
+                    // already received, and IsHandled ends false.
                     string key = tModel.key;
                     switch (key)
                     {
@@ -734,11 +813,15 @@
                         case "s6": // 侦察.
                             RgDataGet.SetActionS6(mContext, tModel, activityOptCode);
                             break;
+                        default:
+                            IsHandled = false;
+                            break;
                     }
-                    // An action key not listed falls out of the inner switch with no handler
-                    // called.
+                    // An action key not listed, or a null key, takes the inner default: no handler
+                    // is called and IsHandled is cleared.
                     break;
                 default:
+                    IsHandled = false;
                     break;
             }
 
